The money-flow bands always ask whether each of the ten lookback values is at least 50. That number is fixed, so someone who wants a stricter reading, say 60, or a looser one has no way to get it. Please make the level a whole-number setting on the formula, called `FlagLevel`, used by all ten flags and therefore by the score. It should be 50 unless set, with today's results unchanged in that case. Two charts at different levels must also be distinguishable, so `LongName` should read "Bands 60" for a level of 60 and stay "Bands" at 50.

Each of the ten flags is built the same way: an oscillator value from `MFI5` to `MFI50` is compared with the literal 50, and the result is 1 or 0. The ten flags are then added and multiplied by 10 to give `Total`. The literal appears ten separate times and nothing on the class feeds it, so a user who wants the flags to demand more buying pressure has to change the formula itself.

What 50 means is worth spelling out, because it decides what the setting should mean. The value is 100 - 100/(1 + MR), where MR is positive money flow over negative money flow for the window. It reaches 50 exactly when MR reaches 1, so today's flag only says that buying at least matches selling. For a general level L below 100 the same algebra gives MR at least L/(100 - L): a level of 60 needs 1.5 times as much positive flow as negative, and a level of 40 needs only two thirds as much. One number on the oscillator's own scale therefore expresses stricter and looser readings alike.

Take a window whose positive flow is 550 and negative flow is 450. MR is about 1.222 and the value is 55. Under the present comparison the flag is 1, and it stays 1 with the default level. With the level at 60 the same window gives 0. If all ten windows looked like that, `Total` would go from 100 to 0. A window with 650 against 350 gives 65 and is flagged at both levels. With 600 against 400 the value is exactly 60, and because I keep the comparison as >=, it still counts at a level of 60.

I want a single level shared by all ten flags and not one per lookback. The score only makes sense as a count of how many windows pass the same test, and ten settings would turn it into a sum of unrelated questions. I also considered a separate upper and lower level with a neutral state between them, but each flag is strictly 0 or 1 and the strips are filled with one of two brushes. A third state would change what the chart says, which is a different request.

A public field named `FlagLevel`, initialised to 50, is enough. Any code that creates the formula and runs it without touching the field gets the same comparison as now. I make it an int because the present comparisons already use whole-number literals, so the series operators see the same kind of operand and I do not lean on a conversion these lines do not exercise. Whether the charting host can offer such a field in a settings dialog still has to be checked; setting it from code before `Run` does not depend on that.

The extremes need a word, not a guard. The value runs from 0 to 100, so a level of 0 sets every flag that has a computed value, and a level above 100 sets none. Both are poor choices for a chart, but they follow directly from the comparison, so I state the useful range beside the field and leave it at that. A level of 100 demands a window with no negative flow at all, where the ratio has a zero denominator, so I keep that out of the recommended range.

Once the level can vary, the name becomes ambiguous. `LongName` is always "Bands", so two instances at 50 and 60 would carry the same label while showing different flags. I append the level only when it differs from 50, so existing labels keep their exact text. If something outside looks formulas up by that name, it probably does so with default settings, and that case is unaffected. The header comment and the comment above the flags both state 50 as a fixed fact, so they have to describe the setting instead.

A test should pin three things: with the field untouched, a window at 55 is flagged and the name is "Bands"; at 60 that window is not flagged, one at exactly 60 is, and the name is "Bands 60"; and all ten flags follow the setting, which a series holding every window at 55 shows by moving `Total` from 100 to 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a money-flow oscillator for ten lookback lengths, 3 to 30 bars in steps of 3, from
  * high, low, close and volume. Each result becomes a 0/1 flag that says whether the value is at
- * least 50. Run builds every series in one pass, each from earlier ones, so the statement order is
+ * least FlagLevel, which is 50 unless it is set to something else before Run.
+ * Run builds every series in one pass, each from earlier ones, so the statement order is
  * the dependency order. The flags are summed into a 0 to 100 score with a 3-bar average. Each flag
  * also drives a horizontal strip on the chart, filled with one of two brushes depending on its
  * state, and Run returns the score lines, strip outlines and fills as one package.
@@ -14,6 +15,12 @@
 {
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Money_Flow_Index_3_Thru_30 : FormulaBase{
+
+// The oscillator value a lookback has to reach for its flag to be 1. All ten flags share it, so the
+// score counts how many windows pass the same test. Useful levels lie between 1 and 99: the
+// oscillator runs from 0 to 100, so a level of 0 or below sets every flag that has a value, and a
+// level above 100 sets none. Set it before calling Run.
+public int FlagLevel = 50;
 
 public HK_Oracle_Bands_Money_Flow_Index_3_Thru_30()
 {
@@ -83,27 +90,29 @@
 MR50.Name = "MR50";
 FormulaData MFI50 = 100 - (100/(1 + MR50));
 MFI50.Name = "MFI50";
-// MFI is at least 50 exactly when MR is at least 1, so each flag is 1 when the window's positive
-// money flow is at least its negative money flow.
-FormulaData A5 = IF(MFI5>=50,1,0);
+// For a level below 100, MFI is at least FlagLevel exactly when MR is at least
+// FlagLevel / (100 - FlagLevel). At the default of 50 that ratio is 1, so each flag is 1 when the
+// window's positive money flow is at least its negative money flow. At 60 the positive flow has to
+// be at least 1.5 times the negative flow.
+FormulaData A5 = IF(MFI5>=FlagLevel,1,0);
 A5.Name = "A5";
-FormulaData A10 = IF(MFI10>=50,1,0);
+FormulaData A10 = IF(MFI10>=FlagLevel,1,0);
 A10.Name = "A10";
-FormulaData A15 = IF(MFI15>=50,1,0);
+FormulaData A15 = IF(MFI15>=FlagLevel,1,0);
 A15.Name = "A15";
-FormulaData A20 = IF(MFI20>=50,1,0);
+FormulaData A20 = IF(MFI20>=FlagLevel,1,0);
 A20.Name = "A20";
-FormulaData A25 = IF(MFI25>=50,1,0);
+FormulaData A25 = IF(MFI25>=FlagLevel,1,0);
 A25.Name = "A25";
-FormulaData A30 = IF(MFI30>=50,1,0);
+FormulaData A30 = IF(MFI30>=FlagLevel,1,0);
 A30.Name = "A30";
-FormulaData A35 = IF(MFI35>=50,1,0);
+FormulaData A35 = IF(MFI35>=FlagLevel,1,0);
 A35.Name = "A35";
-FormulaData A40 = IF(MFI40>=50,1,0);
+FormulaData A40 = IF(MFI40>=FlagLevel,1,0);
 A40.Name = "A40";
-FormulaData A45 = IF(MFI45>=50,1,0);
+FormulaData A45 = IF(MFI45>=FlagLevel,1,0);
 A45.Name = "A45";
-FormulaData A50 = IF(MFI50>=50,1,0);
+FormulaData A50 = IF(MFI50>=FlagLevel,1,0);
 A50.Name = "A50";
 // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; for example, seven flags set
 // gives 70.
@@ -302,5 +311,7 @@
 track1_AR10,track2_AR10,A10_Up,A10_Down,
 track1_AR5,track2_AR5,A5_Up,A5_Down },"");}
 
-public override string LongName { get { return "Bands";}}
+// The level is part of the name only when it is not the default, so that two charts with different
+// levels can be told apart.
+public override string LongName { get { return FlagLevel == 50 ? "Bands" : "Bands " + FlagLevel;}}
 public override string Description { get { return "";}}}}
